The input queue treats every coalescible item as interchangeable: a new one simply overwrites the one at the tail. That works for absolute pointer positions, but a queue that also coalesces scrolling loses data. A move wipes out a pending scroll, a scroll wipes out a pending move, and two scroll deltas keep only the second. We want queues that can hold several sorts of high-rate input at once, keep them apart, and combine pending ones without losing distance, while staying short under load. Discrete events must remain barriers, and queues built with only a predicate must behave as they do now.

The queue knows one thing about an item, namely whether `_isCoalescible` says yes. When the incoming item and the one at the tail both pass, the tail's value is overwritten with the incoming one. Nothing asks whether the two describe the same sort of input, and nothing offers a chance to combine them. The class summary speaks of keeping the freshest "coordinate or scroll vector", which treats those two as if replacement suited both equally.

It suits an absolute coordinate: if the pointer is at (10, 10) and then at (12, 11), only the second matters. It doesn't suit a relative amount. A scroll of 1 followed by a scroll of 2 is a scroll of 3, and keeping only the 2 leaves the page short. It's worse when the two sorts mix, because a pointer position that overwrites a scroll removes that scroll entirely.

A concrete run shows it. Take a predicate that accepts both moves and scrolls, and queue move A, scroll 1, move B, scroll 2 before the consumer gets to run. Under the present lines scroll 1 replaces move A, move B replaces scroll 1, and scroll 2 replaces move B. The queue ends as [scroll 2]: the pointer never reaches B, and a third of the scroll distance is gone.

The agent's injector, which uses this queue, marks only "mouse-move" as coalescible, so it doesn't hit this today. The price is that anything else high-rate, probably wheel input included, is queued one entry per event. Widening its predicate would be the obvious step, and it's exactly the step that would start losing input. So the queue has to learn the distinction before any caller can safely use it.

What the queue needs from its owner is two answers: which sort of input an item is, if it may be coalesced at all, and how to combine a pending item with a newer one of the same sort. I take the first as a selector returning `int?`, with null meaning discrete, and the second as a merge function receiving the queued item and then the latest. A single nullable kind keeps "coalescible" and "which sort" from contradicting each other, which a separate predicate plus a kind function could do. An integer also lets a caller cast an enum without boxing.

I considered a two-argument test of whether two items match. It would need calling against each candidate, and nothing would force it to be consistent: A could match B and B match C without A matching C. Equality of kinds has no such trap, and it gives me a property I want to rely on, that between two discrete events there is never more than one entry per kind.

The next question is how far back to look. Comparing only with the tail would be the smallest step, and it would stop moves and scrolls from destroying each other. But a user who scrolls while moving produces alternating input, so the tail would nearly always be the other kind and nothing would merge. A hundred moves interleaved with a hundred scrolls would leave two hundred entries for a stalled consumer. I therefore walk back from the tail over coalescible entries until a matching kind turns up or a discrete entry stops the search. The walk is short, because the run it covers holds at most one entry for each kind in use.

With that, and a merge that adds scroll amounts and takes the latest position, the earlier sequence goes differently. Move A and scroll 1 are both appended, move B merges into move A's entry, and scroll 2 merges into scroll 1's. The consumer receives [move B, scroll 3], so the final position and the full distance both survive, in two entries.

A merged item stays where the pending one was; I don't shift it to the tail. The alternative would put the newest information last, but an input that keeps being refreshed would keep losing its place. The cost is that order between different kinds inside one run becomes approximate. If move A has already been taken and [scroll 1] is pending, then move B and scroll 2 give [scroll 3, move B], so scroll 2 is delivered ahead of the move that preceded it. Neither choice is exact once inputs are combined, and a caller who needs strict order between two sorts can return null for one of them. The constructor's documentation should say so plainly.

Discrete events keep their role as barriers, since the search ends at the first entry whose kind is null. Move 1, move 2, click, move 3 still gives [move 2, click, move 3], which matters because a click must land where the pointer was when it was pressed. A discrete item never searches at all and is always appended.

The existing one-argument constructor stays, expressed through the new one: every item the predicate accepts gets kind 0, and the merge returns the latest. With a single kind, the first coalescible entry met from the tail always matches, so (10, 10) then (12, 11) still leaves just (12, 11), as the present lines do. One small difference is that the kind is stored beside the item in a private `Entry`, so the predicate runs once per incoming item; today it runs again on the tail whenever a coalescible item arrives. For a pure predicate that is invisible. `TryDequeue` has to unwrap the entry, and its callers still receive a plain `T`.

There are some edges around the merge function. It runs while the queue's lock is held, so it must be quick and must not call back into the queue, and the documentation has to state that. If it throws, the assignment to the pending entry never happens, so that entry is left intact and the exception reaches whoever enqueued. Opposite scrolls may merge to zero; the queue still delivers that item, because it can't know what zero means for `T`. The merged value keeps the pending entry's kind without asking the selector again, so a merge should return the same sort of input it was given.

Tests should pin the mixed sequence above to exactly two items, with the summed scroll and the last position. Another should interleave a long run of moves and scrolls and check that `Count` stays at 2. A click between two scrolls must leave three separate items in order, which guards the barrier for the walk as well as for the tail. The case where the first move is already dequeued deserves its own test, so that the in-place ordering is a recorded decision. Finally, a queue built from a predicate alone should be run through the move, move, click, move sequence to show that its results are unchanged.

@@ -2,26 +2,56 @@
 
 /// <summary>
 /// Single-producer/single-consumer queue for realtime input messages.
-/// High-rate coalescible inputs replace the newest queued item when that
-/// item is coalescible too, always retaining the freshest coordinate or
-/// scroll vector. Discrete inputs (button edges, key events, clipboard
-/// stamps) remain FIFO.
+/// High-rate coalescible inputs are merged into a pending item of the same
+/// kind, so absolute coordinates can keep the freshest value while relative
+/// ones such as scroll vectors can be accumulated. Discrete inputs (button
+/// edges, key events, clipboard stamps) remain FIFO, and nothing is merged
+/// across them.
 /// </summary>
 public sealed class CoalescingInputQueue<T>
 {
-    private readonly Func<T, bool> _isCoalescible;
+    /// <summary>
+    /// A queued item with the kind it was enqueued under; a null kind marks a discrete item.
+    /// </summary>
+    private readonly record struct Entry(T Item, int? Kind);
+
+    private readonly Func<T, int?> _coalesceKind;
+    private readonly Func<T, T, T> _merge;
     private bool _completed;
     private readonly object _gate = new();
-    private readonly LinkedList<T> _items = new();
+    private readonly LinkedList<Entry> _items = new();
     /// <summary>
     /// Max count 1 makes this a wakeup flag, not an item count. After each wake the consumer must
     /// loop TryDequeue until it returns false.
     /// </summary>
     private readonly SemaphoreSlim _signal = new(0, 1);
 
+    /// <summary>
+    /// Creates a queue with a single kind of coalescible input, where the latest item replaces
+    /// the pending one.
+    /// </summary>
     public CoalescingInputQueue(Func<T, bool> isCoalescible)
+        : this(item => isCoalescible(item) ? 0 : null, (_, latest) => latest)
     {
-        _isCoalescible = isCoalescible;
+    }
+
+    /// <summary>
+    /// Creates a queue that coalesces several kinds of input independently. Between two discrete
+    /// items at most one item of each kind is pending. A merged item keeps the place of the
+    /// pending one, so order between different kinds is only approximate there.
+    /// </summary>
+    /// <param name="coalesceKind">
+    /// Returns the kind of a coalescible item, or null for a discrete one.
+    /// </param>
+    /// <param name="merge">
+    /// Combines the pending item (first) with the latest one (second) of the same kind, and
+    /// returns an item of that kind. Runs under the queue's lock, so it must be quick and must
+    /// not call back into the queue.
+    /// </param>
+    public CoalescingInputQueue(Func<T, int?> coalesceKind, Func<T, T, T> merge)
+    {
+        _coalesceKind = coalesceKind;
+        _merge = merge;
     }
 
     public int Count
@@ -46,16 +76,16 @@
                 return;
             }
 
-            var last = _items.Last;
-            // Only the tail is replaced, so pointer input never merges across a discrete event.
-            // Queuing move1, move2, click, move3 leaves [move2, click, move3].
-            if (_isCoalescible(item) && last is not null && _isCoalescible(last.Value))
+            var kind = _coalesceKind(item);
+            var pending = kind is int wanted ? FindPending(wanted) : null;
+            if (pending is not null)
             {
-                last.Value = item;
+                // Merging in place means a steadily refreshed input never loses its turn.
+                pending.Value = pending.Value with { Item = _merge(pending.Value.Item, item) };
             }
             else
             {
-                _items.AddLast(item);
+                _items.AddLast(new Entry(item, kind));
             }
         }
 
@@ -69,7 +99,7 @@
             var node = _items.First;
             if (node is not null)
             {
-                item = node.Value;
+                item = node.Value.Item;
                 _items.RemoveFirst();
                 return true;
             }
@@ -105,6 +135,29 @@
         Signal();
     }
 
+    /// <summary>
+    /// Finds the pending item of the given kind in the run of coalescible items at the tail.
+    /// The caller must hold the lock.
+    /// </summary>
+    private LinkedListNode<Entry>? FindPending(int kind)
+    {
+        // The search stops at the first discrete item, so pointer input never merges across one.
+        // Queuing move1, move2, click, move3 leaves [move2, click, move3]. The run holds at most
+        // one item per kind, which keeps the walk short.
+        var node = _items.Last;
+        while (node is not null && node.Value.Kind is int queuedKind)
+        {
+            if (queuedKind == kind)
+            {
+                return node;
+            }
+
+            node = node.Previous;
+        }
+
+        return null;
+    }
+
     private void Signal()
     {
         try
